When the command that removes test data from a response function finds nothing it can act on, it ends quietly, exactly as it does after a successful removal. A dead reference, a response function or test data that does not resolve to a material property, and a fit without experimental data all look the same to the caller. Code that holds the command should be able to ask, once it has run, whether the test data was removed and, if not, which of these cases applied. What gets removed, and when, must stay as it is.

DoRemoveTestData is a void method with four early exits before its one real action. It leaves when either reference is null or not alive, when the response function does not bind to an IMaterialProperty, when that property has no "Experimental Data", and when the test data does not bind. Only after all of that does it call SetDatum on the variable matching the test property's type name. Execute calls it inside the two container locks and has nothing to take back, so the knowledge of which path ran is lost the moment the method returns. Execute also has a silent exit of its own when Addin.hasInitialized is false.

For a caller this is awkward because removal is a request with a visible purpose: the test data should no longer feed the fit. If the fit has no experimental data, or the reference has died in the meantime, the caller probably wants to refresh its view or tell the user something different from the success case. Today the only way to find out is to repeat the same binding and lookup outside the command, which duplicates the logic and can disagree with what the command saw while it held its locks.

I could throw in these cases, but that changes what existing callers get: a removal that is harmlessly a no-op now would start to fail. A plain bool would separate success from everything else, yet the method already distinguishes four reasons, and folding them into false discards exactly the part that is useful. A small enum returned by DoRemoveTestData and kept on the command as a read-only Outcome property carries the reason without altering control flow. A text message would be harder to test against and would invite callers to compare strings.

Two examples make the difference concrete. Take a live response function with "Experimental Data" and a live test data reference that does not bind to an IMaterialProperty: the present code returns after the last null check and the caller sees nothing, while afterwards Outcome is TestDataNotBound. Take the same response function with test data that does bind: SetDatum is called with the same four arguments as now, and Outcome becomes Removed. In the first case the material data is still not touched.

The default needs some care. NotExecuted comes first in the enum, so a freshly created command reports it without any constructor. A command object may be executed twice, though, and a second run that stops at the hasInitialized check, or throws somewhere before the result is assigned, must not keep a Removed from the first run. So Execute resets Outcome before it checks anything. That makes NotExecuted mean that the command has not run or did not finish, and the enum comment has to say so.

The order of the checks decides which reason wins when several apply. If the response function has no experimental data and the test data also fails to bind, the answer is NoExperimentalData, because that check comes first. I keep this order rather than collecting all reasons; one reason is enough to explain a no-op, and reordering would only add risk. I also leave the lookup by TypeName alone: if no variable of that type comes back, the call on it probably still throws as it does now, and Outcome then stays NotExecuted.

Compatibility looks safe. Changing the internal method from void to a return value does not break a caller that uses it as a statement, though anything passing it as a void delegate would have to be checked. The invoker and the entity reader know the command by the string "RemoveResponseTestData", and that name stays. Outcome carries no Parameter attribute, so it should not become an input of the command. What I still have to confirm is that the command framework executes the same instance the caller holds; if it runs a copy, the property on the caller's object would stay at NotExecuted.

Tests should pin one case per enum value: a dead reference, a response function that does not bind, one without "Experimental Data", test data that does not bind, and a real removal. Each no-op case should also assert that the datum is untouched, and the success case that it is set as today. One more test should run a command successfully, then run the same object with the add-in uninitialised, and expect NotExecuted rather than the earlier Removed.

@@ -10,6 +10,25 @@
 
 namespace Melmedex.EngineeringData.Commands.ResponseFunction
 {
+    /// <summary>
+    /// Tells what a <see cref="RemoveResponseTestData"/> command did with the test data.
+    /// </summary>
+    public enum ResponseTestDataRemovalOutcome
+    {
+        /// <summary>The command has not run, or it did not finish.</summary>
+        NotExecuted,
+        /// <summary>The test data was removed from the response function.</summary>
+        Removed,
+        /// <summary>One of the references is missing or no longer alive.</summary>
+        ReferenceNotAlive,
+        /// <summary>The response function is not a material property.</summary>
+        ResponseFunctionNotBound,
+        /// <summary>The response function holds no experimental data.</summary>
+        NoExperimentalData,
+        /// <summary>The test data is not a material property.</summary>
+        TestDataNotBound
+    }
+
     [Command("RemoveResponseTestData", Exposure = ExposureLevel.Private)]
     [DataEntityMethodForJournaling("Melmedex.EngineeringData.Commands.Addin:Engineering Data", "MaterialProperty", "RemoveTestData")]
     public class RemoveResponseTestData : ICommand, ICommandBase
@@ -26,8 +45,16 @@
         [Parameter]
         // ReSharper disable once InconsistentNaming
         public DataReference TestData;
+        /// <summary>
+        /// The result of the last execution of this command.
+        /// </summary>
+        public ResponseTestDataRemovalOutcome Outcome { get; private set; }
+
         public void Execute(IFullContext context)
         {
+            // Do not keep the result of an earlier run.
+            Outcome = ResponseTestDataRemovalOutcome.NotExecuted;
+
             if (!Addin.hasInitialized)
             {
                 return;
@@ -41,35 +68,39 @@
             using (LockHelper.ContainerWriteLock(context, ResponseFunction.Container))
             using (LockHelper.ContainerReadLock(context, TestData.Container))
             {
-                DoRemoveTestData(context, ResponseFunction, TestData);
-            }
-        }
-
-        internal static void DoRemoveTestData(IFullContext context, DataReference drResponseFunction, DataReference testData)
+                Outcome = DoRemoveTestData(context, ResponseFunction, TestData);
+            }
+        }
+
+        /// <summary>
+        /// Removes the test data and returns whether that happened or what prevented it.
+        /// </summary>
+        internal static ResponseTestDataRemovalOutcome DoRemoveTestData(IFullContext context, DataReference drResponseFunction, DataReference testData)
         {
             if (drResponseFunction == null || !drResponseFunction.IsAlive || testData == null || !testData.IsAlive)
             {
-                return;
+                return ResponseTestDataRemovalOutcome.ReferenceNotAlive;
             }
             var respFitProp = context.Project.TryBind<IMaterialProperty>(drResponseFunction);
             if (respFitProp == null)
             {
-                return;
+                return ResponseTestDataRemovalOutcome.ResponseFunctionNotBound;
             }
 
             var matCurveData = respFitProp.GetMaterialPropertyDataByType("Experimental Data", null, null);
             if (matCurveData == null)
             {
-                return;
+                return ResponseTestDataRemovalOutcome.NoExperimentalData;
             }
 
             var testProperty = context.Project.TryBind<IMaterialProperty>(testData);
             if (testProperty == null)
             {
-                return;
+                return ResponseTestDataRemovalOutcome.TestDataNotBound;
             }
 
             matCurveData.GetVariableByType(testProperty.TypeName).SetDatum(0, 0, "", false);
+            return ResponseTestDataRemovalOutcome.Removed;
         }
 
         #region Generated code
